Saving or clearing the "remember me" credentials can make a correct login fail. The user is already signed into CurrentUserService when the credentials file is written or deleted. If that step throws, the form shows an error and the login never completes. This can happen with a locked or read-only file, a full disk, or a DPAPI error. Saving also truncates the old file before writing the new one, so an interrupted save loses the remembered entry. Remembering credentials is a convenience and must never block a valid login. A failed save should also not leave an earlier, outdated entry that prefills the next start.

On a correct password, LoginAsync does several things in order. It resets the failure count and reads the roles. It fetches the permission codes through MediatR and calls currentUser.SignIn. Only then does it call SaveCredentials or DeleteCredentials, depending on RememberMe, and finally raise LoginSucceeded. All of this runs inside one try block. Its catch turns any exception into ErrorMessage through DescribeError, and the comment there says so outright for the credentials file.

The cause of the trouble is that order. By the time the file is touched, CurrentUserService already holds the user's id, name and permissions. SaveCredentials can still throw in several ways. It calls Directory.CreateDirectory and File.WriteAllText, either of which can throw IOException or UnauthorizedAccessException. It also calls Encode, where ProtectedData.Protect can throw CryptographicException. DeleteCredentials calls File.Delete, which throws IOException when another process holds the file open. Any of these failures skips LoginSucceeded, so the window never learns the login went through. The user sees an error text even though the password was right and the sign-in already happened.

Take the first example. RememberMe is ticked, the password is correct, and the roaming folder cannot be written. Today, SignIn runs, then File.WriteAllText throws. The catch fills ErrorMessage, IsLoading drops in finally, and the user stays on the login form with a signed-in CurrentUserService behind it. Retrying hits the same wall on every attempt until RememberMe is unticked. Under the new lines the IOException is absorbed by a small helper that owns the RememberMe decision. LoginSucceeded is raised as before, and the application presumably moves on to its main window.

Now the second example. RememberMe is not ticked, and creds.dat is held open by some other program. Today File.Delete throws and the login fails with an error. Under the new lines the failure is swallowed, the login completes, and the file simply stays. It will be deleted on a later login once it is free. I accept that the remembered entry may prefill one more start in this case. The alternative is refusing a valid login over a convenience file.

There is a second weakness in SaveCredentials. File.WriteAllText opens the target with truncation and then writes. If the process dies or the disk fills between those two steps, creds.dat is left empty or partial. LoadSaved then fails to parse it and swallows the error, so the remembered entry is silently gone. I want the JSON written to a sibling temporary file first. Then File.Move with overwrite replaces creds.dat in one step. An interrupted save then leaves the previous file intact. Encode still runs before anything is written, so a DPAPI failure never even creates the temporary file. If the write or the move fails, the temporary file is removed on a best-effort basis and the exception is rethrown to the new helper. The temporary path is derived from CredPath by appending ".tmp", so it lives in the same folder and the move stays on one volume. File.Move with the overwrite argument needs .NET Core 3.0 or later. This project already uses ASP.NET Core Identity and file-scoped namespaces, so that is satisfied.

When saving fails with RememberMe ticked, a file from an earlier login may still be there. That could be a different user name or a password that has since changed. On the next start LoadSaved would fill Username from it, and the login window would copy SavedPassword into the PasswordBox. Pressing login with that stale password counts as a failed attempt through AccessFailedAsync. So after a failed save the helper also tries to delete creds.dat. If that deletion fails too, it gives up quietly; nothing more can reasonably be done at that point.

I considered moving the save or delete before SignIn, so a failure would happen before any state changed. That still leaves a valid login refused because of a convenience file, which is the real complaint. I also considered wrapping only the two calls in an inline try in LoginAsync. A named helper keeps the success branch short. It also gives the fallback deletion a clear home, and lets SaveCredentials and DeleteCredentials keep throwing for whoever calls them directly.

The filter on the helper's catch matters. I catch only IOException, UnauthorizedAccessException and CryptographicException, the failures these file and DPAPI calls can actually raise. Anything else still reaches the outer catch and shows up through DescribeError, as it does today. That includes an exception thrown by a LoginSucceeded handler. The existing comment that handlers run inside the try stays true. The comment on the outer catch, however, claims credential-file exceptions end up in ErrorMessage. I rewrite it to say they are handled by the helper and list what still reaches DescribeError.

DeleteCredentials also picks up the job of removing a leftover temporary file. That file could remain if a save was interrupted badly enough that even its own cleanup did not run. That removal uses a tolerant delete, so a stuck temporary file does not turn a plain delete into a failure. The doc comment on DeleteCredentials still holds: it is still called on every login without RememberMe, just through the helper now.

Two other comments become false and need mending. The summary on LoginSucceeded says the event is raised only after the save or delete of stored credentials has finished. That should now say the attempt has finished and that its failure does not hold the event back. The file header describes the saving, so it gains a sentence that a failure to save or delete the file no longer fails a login that has already succeeded. The SaveCredentials summary says WriteAllText fails without the directory and that an earlier file is overwritten. It is rewritten to describe the write-then-move.

Nothing visible to callers changes in name or signature. Username, SavedPassword, RememberMe, LoginCommand and LoginSucceeded stay as they are. The login window reads SavedPassword, writes Password and executes LoginCommand, and all of that behaves the same. The stored format is untouched: the same path, the same JSON object with "u" and "p", and the same Encode output. Files written before the change load exactly as before. The only new artefact on disk is the transient creds.dat.tmp beside it, and it normally exists only for the instant between write and move.

A test should pin down several behaviours. With RememberMe ticked and the credentials path made unwritable, a correct login must raise LoginSucceeded and leave ErrorMessage empty. With RememberMe unticked and creds.dat opened without sharing by the test, a correct login must also succeed, and the file should still exist afterwards. After a normal save there must be no creds.dat.tmp, and creds.dat must round-trip through a fresh LoginViewModel into Username and SavedPassword. A wrong password, a locked account and an exception from the permission query must still produce the same ErrorMessage texts as today, since none of those paths changes.

@@ -4,8 +4,9 @@
  * codes through MediatR, signs the user into CurrentUserService and raises LoginSucceeded. Wrong
  * passwords are recorded with Identity, so repeated misses lock the account, and the form shows
  * how many attempts remain. With RememberMe set, the user name and a DPAPI-protected password are
- * saved as JSON under the roaming application data folder. The constructor reads that file back
- * into Username and SavedPassword.
+ * saved as JSON under the roaming application data folder. Failing to save or delete that file
+ * does not fail a login that has already succeeded. The constructor reads that file back into
+ * Username and SavedPassword.
  */
 using FuelStation.Domain.Identity;
 using FuelStation.Infrastructure.Identity;
@@ -51,8 +52,9 @@
     public string SavedPassword { get; private set; } = "";
 
     /// <summary>
-    /// Raised only after the password check, the sign-in into CurrentUserService and the save or
-    /// delete of stored credentials have all finished.
+    /// Raised only after the password check, the sign-in into CurrentUserService and the attempt
+    /// to save or delete stored credentials have all finished. A failure of that attempt does not
+    /// hold the event back, because the stored file is only a convenience for the next start.
     /// </summary>
     public event Action<AppUser>? LoginSucceeded;
     public AsyncRelayCommand LoginCommand { get; }
@@ -137,11 +139,9 @@
                 var currentUser = scope.ServiceProvider.GetRequiredService<CurrentUserService>();
                 currentUser.SignIn(user.Id, LoggedInUserName, permissions);
 
-                // Persist or clear saved credentials based on RememberMe
-                if (RememberMe)
-                    SaveCredentials(Username.Trim(), Password);
-                else
-                    DeleteCredentials();
+                // Persist or clear saved credentials based on RememberMe. Storage failures are
+                // absorbed there, so they cannot turn a completed sign-in into a failed login.
+                PersistRememberMe(Username.Trim(), Password);
 
                 // Handlers run inside the try block, so an exception they throw is caught below
                 // and shown as an error message.
@@ -162,8 +162,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception from Identity, MediatR or the credentials file ends up in ErrorMessage
-            // through DescribeError.
+            // Any exception from Identity, MediatR or a LoginSucceeded handler ends up in
+            // ErrorMessage through DescribeError. I/O, access and DPAPI failures of the remembered
+            // credentials are handled by PersistRememberMe and do not reach this point.
             ErrorMessage = DescribeError(ex);
         }
         finally
@@ -179,6 +180,11 @@
     private static string CredPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "FuelStationSystem", "creds.dat");
+
+    /// <summary>
+    /// Sibling of CredPath that receives a new save before it replaces the real file.
+    /// </summary>
+    private static string TempCredPath => CredPath + ".tmp";
 
     /// <summary>
     /// The file must be a JSON object with string properties "u" and "p". A missing file returns
@@ -199,14 +205,24 @@
     }
 
     /// <summary>
-    /// The folder is created first because WriteAllText fails when the directory does not exist.
-    /// Any earlier file is overwritten.
+    /// The folder is created first because writing fails when the directory does not exist. The
+    /// JSON goes to a temporary file that then replaces any earlier file in one move, so an
+    /// interrupted save leaves the previous file intact instead of a truncated one.
     /// </summary>
     private static void SaveCredentials(string username, string password)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(CredPath)!);
         var json = JsonSerializer.Serialize(new { u = username, p = Encode(password) });
-        File.WriteAllText(CredPath, json);
+        try
+        {
+            File.WriteAllText(TempCredPath, json);
+            File.Move(TempCredPath, CredPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(TempCredPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -216,6 +232,41 @@
     private static void DeleteCredentials()
     {
         if (File.Exists(CredPath)) File.Delete(CredPath);
+        // A temporary file can be left behind when an earlier save was interrupted.
+        TryDelete(TempCredPath);
+    }
+
+    /// <summary>
+    /// Saves or clears the stored credentials according to RememberMe. I/O, access and DPAPI
+    /// failures are absorbed here, because by the time this runs the user is already signed in.
+    /// When saving fails, a file left from an earlier login is removed so it cannot prefill
+    /// outdated credentials on the next start.
+    /// </summary>
+    private void PersistRememberMe(string username, string password)
+    {
+        try
+        {
+            if (RememberMe)
+                SaveCredentials(username, password);
+            else
+                DeleteCredentials();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                       or CryptographicException)
+        {
+            if (RememberMe)
+                TryDelete(CredPath);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     // Encrypted with Windows DPAPI, bound to the current Windows user account.
